Both midpoint breadth formulas work out each of their ten windows by dividing by the window's high-low range, although only the sign of the result is ever used. When a window holds a single price, that range is zero and the calculation becomes zero over zero, so the breadth total rests on how the charting library treats an undefined value. A flat window should plainly count as not above its midpoint, in both formulas. The breadth rule should also be stated once per formula instead of ten times. Signals on all other data must stay exactly the same.

Each of the two formulas builds ten series, B5 to B50, over windows of 6 to 60 bars. Every one is 100 times a quotient: twice the close less the window's highest high and lowest low, over the highest high less the lowest low. Each is then turned into a flag, A5 to A50, which is 1 when the band is greater than zero and 0 otherwise. The ten flags are added and multiplied by 10 to give Total.

The flags are the only thing that reads the bands. Once a band has been compared with zero, its size is gone: a close just over the midpoint and a close at the very top of the range both give 1. The factor of 100 and the division by the range therefore contribute nothing to Total. Names and a green colour are set on the bands, but the comment beside the return says that only Event goes into the package, so that styling probably never reaches a chart.

The division is not merely surplus. A window in which every bar has the same high, low and close has a range of zero, and its numerator is zero as well. That can happen on a halted or thinly traded instrument, and the shortest window of 6 bars is the easiest to flatten. The flag then depends on what the library makes of zero over zero and of comparing that with zero, and nothing in these formulas settles either question.

With ordinary double arithmetic, zero over zero is NaN and NaN is not greater than zero, so the flag may well come out as 0 already. But these are series operators from the library, and IF over a series might just as well pass a missing value through. If it did, one flat window would spoil the whole sum, because Total adds all ten flags. I would sooner take the question away than rely on one answer to it.

The range is a highest high less a lowest low, so on sound data it is never negative. Where it is positive, dividing by it and multiplying by 100 cannot change the sign of the numerator. The test on the quotient and the test on the bare numerator therefore agree on every window that has a range. Only the zero-range case is left, and there the numerator has a clear value of zero.

So I want a small method, AboveMidpoint, that takes the number of bars, forms twice the close less the high and the low, and returns 1 where that is above zero and 0 elsewhere. I keep the numerator in exactly the form it has now instead of comparing the close with half the sum. That way the rounding of the subtraction is the same as today, and a close that sits very near the midpoint cannot flip its flag.

Take a 6-bar window with high 110, low 90 and close 105. At present B5 is (210 - 200) / 20 * 100, which is 50, and A5 is 1. In the new form the gap is 210 - 200, which is 10, and A5 is again 1. With a close of 100 the band is 0 and so is the gap, and the flag is 0 both ways, because the comparison stays strict and a close exactly on the midpoint still does not count.

Now take an instrument whose last six bars all sit at 50, with an earlier low of 40 that falls inside the 12-bar window and so inside all the longer ones, and no high over 50. The present 6-bar band is 100 * (0 / 0). The new gap is 100 - 50 - 50, which is 0, so A5 is firmly 0. The other nine windows have high 50 and low 40, giving a gap of 10 and a flag of 1 each, so Total is 90. Under the present form it is 90 only if the library happens to turn the undefined band into a 0 flag.

Another way would be to keep the quotient and wrap it in a condition for a zero range. That would add a further test to each of twenty expressions in order to protect a scaling nobody uses, and depending on how the library evaluates IF over whole series, the division might still be carried out. Dropping the division is both shorter and more certain.

A shared base class for the two formulas is tempting, since they need the same flag. I am staying away from it because the formulas derive directly from FormulaBase and carry a UserCategory attribute, so the charting program probably finds them by inspecting types. An extra class in between, abstract or not, could appear in a list or upset that search, and this would have to be checked first. A short private method in each class leaves the type structure as it is, at the price of a few repeated lines.

Inside Run I keep the ten flags under their present names and leave the sum that follows them alone. A loop over the windows would be more compact, but the named flags make it easy to see which window is which, and the sum keeps its order. The method reads C, H and L, so it must only be called after DataProvider has been set. Run assigns that first, and every call comes after it.

Several comments describe the bands and would become false. The opening description says a band position is scaled by the range and then reduced to 1 or 0, so it has to speak of the flag directly. The remark that labels are not window lengths is still worth having, but has to refer to A10 and A50. The worked count mentions positive bands, and the note beside the return lists the band series among the intermediates; both need to match the flags. The explanation of the strict comparison belongs with the comparison itself, in the method.

I leave the early bars of a history alone. What HHV and LLV give before a window is full is up to the library, and the new expression calls them with the same series and the same lengths as before. Whatever they supply there goes into the same numerator, so I have no reason to add a warm-up rule. The package still holds only Event, so anything that consumes these formulas receives the same single series.

A test should pin the flag at its boundaries through the final signal: a close above the midpoint, exactly on it, and below it. It should include a stretch of identical bars long enough to flatten the 6-bar window while the longer windows still have a range, as in the example with Total at 90, and one long enough to flatten all ten, where Total should be 0. On ordinary prices, comparing Event from both formulas with the present results should show no difference on any bar.

@@ -1,8 +1,8 @@
 /*
  * Two chart formulas that measure where the close sits inside its high-low range over ten
  * lookbacks and turn that into one crossing signal. For each window of 6, 12, 18 and so on up to
- * 60 bars, a band position is computed from the close's distance to the window's midpoint, scaled
- * by the range, then reduced to 1 when the close is above that midpoint and 0 otherwise. The ten
+ * 60 bars, a flag is set to 1 when the close is above the midpoint of the window's range and to 0
+ * otherwise; how far above or below it the close lies plays no part in the result. The ten
  * flags are summed into a Total on a 0 to 100 scale, and a three-bar average of Total is also
  * built. The two classes differ only in what Total must cross below to raise Event, the one series
  * each returns.
@@ -23,6 +23,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns 1 on bars whose close is above the midpoint of the high-low range of the last
+        /// <paramref name="bars"/> bars, and 0 on all others.
+        /// </summary>
+        private FormulaData AboveMidpoint(int bars)
+        {
+            // Twice the distance from the midpoint to the close. Only its sign is needed, so it is
+            // not divided by the range, which is zero when the whole window sits at one price.
+            // Example: high 110, low 90, close 105 gives 210 - 200 = 10, so the flag is 1.
+            FormulaData Gap = 2 * C - HHV(H, bars) - LLV(L, bars);
+
+            // The test is strictly greater than zero, so a close exactly on the midpoint counts as
+            // 0, the same as a close below it. A flat window has a gap of 0 and counts as 0 too.
+            return IF(Gap > 0, 1, 0);
+        }
+
 
         /// <summary>
         /// Builds every series as a whole-history expression, so nothing here loops over bars; all
@@ -35,105 +51,40 @@
             DataProvider = DP;
 
 
-            // Position of the close in the 6-bar range, from -100 at the lowest low to +100 at the
-            // highest high, with 0 at the midpoint. Example: high 110, low 90, close 105 gives
-            // (210 - 200) / 20 * 100 = 50.
-            FormulaData B5 = 100 *
-                             ((2 * C - HHV(H, 6) - LLV(L, 6)) /
-                              (HHV(H, 6) - LLV(L, 6)));
-            B5.Name = "B5";
-            B5.SetAttrs("ColorGreen");
-
-            // The label number is not the window length: each band adds 6 bars, so B10 uses 12
-            // bars and B50 uses 60.
-            FormulaData B10 = 100 *
-                              ((2 * C - HHV(H, 12) - LLV(L, 12)) /
-                               (HHV(H, 12) - LLV(L, 12)));
-            B10.Name = "B10";
-            B10.SetAttrs("ColorGreen");
-
-            FormulaData B15 = 100 *
-                              ((2 * C - HHV(H, 18) - LLV(L, 18)) /
-                               (HHV(H, 18) - LLV(L, 18)));
-            B15.Name = "B15";
-            B15.SetAttrs("ColorGreen");
-
-            FormulaData B20 = 100 *
-                              ((2 * C - HHV(H, 24) - LLV(L, 24)) /
-                               (HHV(H, 24) - LLV(L, 24)));
-            B20.Name = "B20";
-            B20.SetAttrs("ColorGreen");
-
-            FormulaData B25 = 100 *
-                              ((2 * C - HHV(H, 30) - LLV(L, 30)) /
-                               (HHV(H, 30) - LLV(L, 30)));
-            B25.Name = "B25";
-            B25.SetAttrs("ColorGreen");
-
-
-            FormulaData B30 = 100 *
-                              ((2 * C - HHV(H, 36) - LLV(L, 36)) /
-                               (HHV(H, 36) - LLV(L, 36)));
-            B30.Name = "B30";
-            B30.SetAttrs("ColorGreen");
-
-            FormulaData B35 = 100 *
-                              ((2 * C - HHV(H, 42) - LLV(L, 42)) /
-                               (HHV(H, 42) - LLV(L, 42)));
-            B35.Name = "B35";
-            B35.SetAttrs("ColorGreen");
-
-            FormulaData B40 =
-                100 * ((2 * C - HHV(H, 48) - LLV(L, 48)) / (HHV(H, 48) - LLV(L, 48)));
-            B40.Name = "B40";
-            B40.SetAttrs("ColorGreen");
-
-            FormulaData B45 = 100 *
-                              ((2 * C - HHV(H, 54) - LLV(L, 54)) /
-                               (HHV(H, 54) - LLV(L, 54)));
-            B45.Name = "B45";
-            B45.SetAttrs("ColorGreen");
-
-            FormulaData B50 = 100 *
-                              ((2 * C - HHV(H, 60) - LLV(L, 60)) /
-                               (HHV(H, 60) - LLV(L, 60)));
-            B50.Name = "B50";
-            B50.SetAttrs("ColorGreen");
-
-            // The test is strictly greater than zero, so a close exactly on the midpoint counts as
-            // 0, the same as a close below it.
-            FormulaData A5 = IF(B5 > 0, 1, 0);
+            // The label number is not the window length: each flag adds 6 bars, so A10 uses 12
+            // bars and A50 uses 60.
+            FormulaData A5 = AboveMidpoint(6);
             A5.Name = "A5";
 
-            FormulaData A10 = IF(B10 > 0, 1, 0);
+            FormulaData A10 = AboveMidpoint(12);
             A10.Name = "A10";
 
-            FormulaData A15 = IF(B15 > 0, 1, 0);
+            FormulaData A15 = AboveMidpoint(18);
             A15.Name = "A15";
 
-            FormulaData A20 = IF(B20 > 0, 1, 0);
+            FormulaData A20 = AboveMidpoint(24);
             A20.Name = "A20";
 
-            FormulaData A25 = IF(B25 > 0, 1, 0);
+            FormulaData A25 = AboveMidpoint(30);
             A25.Name = "A25";
 
-            FormulaData A30 = IF(B30 > 0, 1, 0);
+            FormulaData A30 = AboveMidpoint(36);
             A30.Name = "A30";
 
-            FormulaData A35 = IF(B35 > 0, 1, 0);
+            FormulaData A35 = AboveMidpoint(42);
             A35.Name = "A35";
 
-            FormulaData A40 = IF(B40 > 0, 1, 0);
+            FormulaData A40 = AboveMidpoint(48);
             A40.Name = "A40";
 
-            FormulaData A45 = IF(B45 > 0, 1, 0);
+            FormulaData A45 = AboveMidpoint(54);
             A45.Name = "A45";
 
-            FormulaData A50 = IF(B50 > 0, 1, 0);
+            FormulaData A50 = AboveMidpoint(60);
             A50.Name = "A50";
 
             // Counts how many of the ten windows have the close above their midpoint, times 10, so
-            // Total only takes the values 0, 10, ... 100. Example: seven positive bands give 70.
+            // Total only takes the values 0, 10, ... 100. Example: seven flags at 1 give 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -149,7 +100,7 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            // Only Event goes into the package; the band, flag and total series are intermediates
+            // Only Event goes into the package; the flag and total series are intermediates
             // that feed it.
             return new FormulaPackage(new[] {Event}, "");
         }
@@ -174,100 +125,52 @@
         {
         }
 
+        /// <summary>
+        /// Same flag as in the class above: 1 when the close is above the window's midpoint, 0 when
+        /// it is on or below it or when the window is flat.
+        /// </summary>
+        private FormulaData AboveMidpoint(int bars)
+        {
+            // Not divided by the range, which is zero when the whole window sits at one price.
+            FormulaData Gap = 2 * C - HHV(H, bars) - LLV(L, bars);
+
+            return IF(Gap > 0, 1, 0);
+        }
+
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
 
-            FormulaData B5 = 100 *
-                             ((2 * C - HHV(H, 6) - LLV(L, 6)) /
-                              (HHV(H, 6) - LLV(L, 6)));
-            B5.Name = "B5";
-            B5.SetAttrs("ColorGreen");
-
-            FormulaData B10 = 100 *
-                              ((2 * C - HHV(H, 12) - LLV(L, 12)) /
-                               (HHV(H, 12) - LLV(L, 12)));
-            B10.Name = "B10";
-            B10.SetAttrs("ColorGreen");
-
-            FormulaData B15 = 100 *
-                              ((2 * C - HHV(H, 18) - LLV(L, 18)) /
-                               (HHV(H, 18) - LLV(L, 18)));
-            B15.Name = "B15";
-            B15.SetAttrs("ColorGreen");
-
-            FormulaData B20 = 100 *
-                              ((2 * C - HHV(H, 24) - LLV(L, 24)) /
-                               (HHV(H, 24) - LLV(L, 24)));
-            B20.Name = "B20";
-            B20.SetAttrs("ColorGreen");
-
-            FormulaData B25 = 100 *
-                              ((2 * C - HHV(H, 30) - LLV(L, 30)) /
-                               (HHV(H, 30) - LLV(L, 30)));
-            B25.Name = "B25";
-            B25.SetAttrs("ColorGreen");
-
-
-            FormulaData B30 = 100 *
-                              ((2 * C - HHV(H, 36) - LLV(L, 36)) /
-                               (HHV(H, 36) - LLV(L, 36)));
-            B30.Name = "B30";
-            B30.SetAttrs("ColorGreen");
-
-            FormulaData B35 = 100 *
-                              ((2 * C - HHV(H, 42) - LLV(L, 42)) /
-                               (HHV(H, 42) - LLV(L, 42)));
-            B35.Name = "B35";
-            B35.SetAttrs("ColorGreen");
-
-            FormulaData B40 =
-                100 * ((2 * C - HHV(H, 48) - LLV(L, 48)) / (HHV(H, 48) - LLV(L, 48)));
-            B40.Name = "B40";
-            B40.SetAttrs("ColorGreen");
-
-            FormulaData B45 = 100 *
-                              ((2 * C - HHV(H, 54) - LLV(L, 54)) /
-                               (HHV(H, 54) - LLV(L, 54)));
-            B45.Name = "B45";
-            B45.SetAttrs("ColorGreen");
-
-            FormulaData B50 = 100 *
-                              ((2 * C - HHV(H, 60) - LLV(L, 60)) /
-                               (HHV(H, 60) - LLV(L, 60)));
-            B50.Name = "B50";
-            B50.SetAttrs("ColorGreen");
-
-            FormulaData A5 = IF(B5 > 0, 1, 0);
+            FormulaData A5 = AboveMidpoint(6);
             A5.Name = "A5";
 
-            FormulaData A10 = IF(B10 > 0, 1, 0);
+            FormulaData A10 = AboveMidpoint(12);
             A10.Name = "A10";
 
-            FormulaData A15 = IF(B15 > 0, 1, 0);
+            FormulaData A15 = AboveMidpoint(18);
             A15.Name = "A15";
 
-            FormulaData A20 = IF(B20 > 0, 1, 0);
+            FormulaData A20 = AboveMidpoint(24);
             A20.Name = "A20";
 
-            FormulaData A25 = IF(B25 > 0, 1, 0);
+            FormulaData A25 = AboveMidpoint(30);
             A25.Name = "A25";
 
-            FormulaData A30 = IF(B30 > 0, 1, 0);
+            FormulaData A30 = AboveMidpoint(36);
             A30.Name = "A30";
 
-            FormulaData A35 = IF(B35 > 0, 1, 0);
+            FormulaData A35 = AboveMidpoint(42);
             A35.Name = "A35";
 
-            FormulaData A40 = IF(B40 > 0, 1, 0);
+            FormulaData A40 = AboveMidpoint(48);
             A40.Name = "A40";
 
-            FormulaData A45 = IF(B45 > 0, 1, 0);
+            FormulaData A45 = AboveMidpoint(54);
             A45.Name = "A45";
 
-            FormulaData A50 = IF(B50 > 0, 1, 0);
+            FormulaData A50 = AboveMidpoint(60);
             A50.Name = "A50";
 
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
